In the backup review window, a large table has no way to be narrowed down. Every record of the chosen table is laid out in the grid, and the only way to check whether one record was in that generation is to scroll through all of them. Reviewers need to type part of a value and see only the matching records of the table on screen. They also need to see how many records match out of the total. Without this, confirming that one record is in a backup takes far too long, and that check is exactly what the review step is for.

The review window collects each case's tables into `options` and puts their labels in the `selector` combo box. When the selection changes, one handler clears `content` and writes the count line, "{rows}件 / {columns}列". It then builds a grid with one header row and one grid row per record of `master.Data.Rows`. Every record is always drawn, and nothing in the window can reduce that set. For a master with hundreds of rows, the grid becomes a long scroll of 240-pixel-wide cells. Finding one customer code or name means reading through the whole grid.

I want a text box under the table selector. Its contents narrow the drawn records to those where any cell contains the typed text, ignoring case. The comparison should use the same text the grid shows, `Raw??"NULL"`. That way a reviewer who sees NULL in a cell can type "null" and find those records. What matches is then exactly what is visible. The filter text is trimmed, so a blank or whitespace-only entry keeps every record.

To redraw both when the table changes and when the filter text changes, I will turn the body of the selection handler into a local function, `Draw`. `selector.SelectionChanged` and the text box's `TextChanged` both call it. Calling `Draw` from two places is simpler than keeping two copies of the drawing code. It also keeps the nested `Cell` helper where it is. I considered filtering the records on the fly inside the existing loop instead of building a filtered array first. That would break the `r+1` row numbering and leave the row count unknown when the count line is written. So I compute the kept records up front with `Where(...).ToArray()` and loop over that array. The r-th kept record goes at grid row r+1. The colour alternation follows the shown position, so the first shown record stays white, and I will update the comments on row placement and colouring to say so.

With no filter, the count line must read exactly as today. With a filter, it becomes "{shown}件表示（全{total}件） / {columns}列", so the reviewer knows records are hidden. If a non-empty filter matches nothing, the grid shows only its header. A short line after the grid, "絞り込みに一致するレコードがありません。", makes that clear. An empty table with no filter still shows just the header, as it does now.

For example, take a table with one column whose records hold "東京", "大阪" and null. Today the window shows all three records and "3件 / 1列". With the filter "null", only the third record remains, and the count reads "1件表示（全3件） / 1列". With the filter "京", only the first remains. With "札幌", the grid keeps its header, the count shows "0件表示（全3件） / 1列", and the no-match line appears below.

The filter text is kept when the reviewer switches tables, and the next table is drawn already filtered. This suits the usual task of looking for the same value across several tables of one case. When there are no options at all, the text box is disabled, just as the restore button already is. The window's existing "no restorable case" message is added after `Content` is set. Since the filter never changes in that state, `Draw` never runs to clear that message.

Restoring is unaffected. The restore button still closes with `options[selector.SelectedIndex].CaseId`, and `SelectedMasterId` is still set on every draw. The main window reads `SelectedMasterId` after a restore to refresh the case, so filtering must not touch it. I will also add a sentence to the description saying that records can be filtered by value. Nothing changes for `BackupPickerWindow`.

A test should pin down several things. An empty filter gives the original count text and all records. A filter matching one cell, including case differences and the NULL stand-in, leaves just that record at grid row 1. A filter with no matches shows the no-match message. Switching the selector keeps the filter applied. The restore result is still the case id whatever the filter holds.

@@ -51,7 +51,7 @@
     {
         Title="確認用案件 — 世代バックアップ";Width=1200;Height=800;MinWidth=800;MinHeight=500;WindowStartupLocation=WindowStartupLocation.CenterOwner;
         var panel=new DockPanel{Margin=new(20)};
-        var description=new TextBlock{Text=$"確認用案件：{generation}\nレコードと列定義を確認できます。正式マスタはまだ変更していません。",TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,12)};
+        var description=new TextBlock{Text=$"確認用案件：{generation}\nレコードと列定義を確認できます。値の一部を入力するとレコードを絞り込めます。正式マスタはまだ変更していません。",TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,12)};
         DockPanel.SetDock(description,Dock.Top);panel.Children.Add(description);
         var options=new List<(string Label,Core.Master Master,string CaseId)>();
         // Only masters that a case has a part for or has added are listed; masters marked as
@@ -66,6 +66,8 @@
                     return (label,part is null?m:m with{Data=part.Draft},c.Id);}));
         var selector=new ComboBox{Name="ReviewBackupTable",ItemsSource=options.Select(x=>x.Label).ToArray(),HorizontalAlignment=HorizontalAlignment.Stretch,Margin=new(0,0,0,12)};
         DockPanel.SetDock(selector,Dock.Top);panel.Children.Add(selector);
+        var filter=new TextBox{Name="FilterBackupRows",Watermark="表示中の表を絞り込む（値の一部を入力）",IsEnabled=options.Count>0,Margin=new(0,0,0,12)};
+        DockPanel.SetDock(filter,Dock.Top);panel.Children.Add(filter);
         var content=new StackPanel{Spacing=12};
 
         var restore=new Button{Name="RestoreReviewedBackup",Content="表示中の案件を復旧する",IsEnabled=options.Count>0};
@@ -75,21 +77,30 @@
         var close=new Button{Name="DiscardBackupReview",Content="確認用案件を破棄して戻る"};close.Click+=(_,_)=>Close();
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,Spacing=12,Margin=new(0,16,0,0),Children={restore,close}};
         DockPanel.SetDock(buttons,Dock.Bottom);panel.Children.Add(buttons);panel.Children.Add(new ScrollViewer{Content=content,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto});
-        selector.SelectionChanged+=(_,_)=>{
+        selector.SelectionChanged+=(_,_)=>Draw();
+        filter.TextChanged+=(_,_)=>Draw();
+        void Draw()
+        {
             content.Children.Clear();if(selector.SelectedIndex<0)return;
             var master=options[selector.SelectedIndex].Master;SelectedMasterId=master.Id;
-            content.Children.Add(new TextBlock{Name="BackupReviewCount",Text=$"{master.Data.Rows.Length}件 / {master.Data.Columns.Length}列"});
+            // A record is kept when any of its cells, as drawn, contains the filter text ignoring
+            // case; an empty or blank filter keeps every record.
+            string search=filter.Text?.Trim()??"";
+            var rows=master.Data.Rows.Where(row=>search.Length==0||master.Data.Columns.Any(col=>(row.Values[col.Id].Raw??"NULL").Contains(search,StringComparison.OrdinalIgnoreCase))).ToArray();
+            content.Children.Add(new TextBlock{Name="BackupReviewCount",Text=search.Length==0?$"{master.Data.Rows.Length}件 / {master.Data.Columns.Length}列":$"{rows.Length}件表示（全{master.Data.Rows.Length}件） / {master.Data.Columns.Length}列"});
             var grid=new Grid();for(int c=0;c<master.Data.Columns.Length;c++)grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(240)));
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             for(int c=0;c<master.Data.Columns.Length;c++){var col=master.Data.Columns[c];Cell($"{col.DisplayLabel}\n型：{col.Type} / 必須：{(col.Nullable?"いいえ":"はい")}\n長さ・精度：{col.Size}",0,c,true);}
-            // Record r sits at grid row r+1 below the header; values are looked up by column id,
-            // and a null raw value shows as NULL.
-            for(int r=0;r<master.Data.Rows.Length;r++){grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));for(int c=0;c<master.Data.Columns.Length;c++)Cell(master.Data.Rows[r].Values[master.Data.Columns[c].Id].Raw??"NULL",r+1,c,false);}
+            // The r-th kept record sits at grid row r+1 below the header; values are looked up by
+            // column id, and a null raw value shows as NULL.
+            for(int r=0;r<rows.Length;r++){grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));for(int c=0;c<master.Data.Columns.Length;c++)Cell(rows[r].Values[master.Data.Columns[c].Id].Raw??"NULL",r+1,c,false);}
             content.Children.Add(grid);
-            // The header has its own colour; body rows alternate, and because the header is row 0,
-            // the first record (row 1) is white.
+            if(rows.Length==0&&search.Length>0)content.Children.Add(new TextBlock{Text="絞り込みに一致するレコードがありません。"});
+            // The header has its own colour; body rows alternate by shown position, and because the
+            // header is row 0, the first shown record (row 1) is white.
             void Cell(string text,int row,int col,bool header)
-            {var border=new Border{Padding=new(8),Background=Brush.Parse(header?"#E8EFF5":row%2==0?"#F5F7F9":"#FFFFFF"),Child=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap}};Grid.SetRow(border,row);Grid.SetColumn(border,col);grid.Children.Add(border);}};
+            {var border=new Border{Padding=new(8),Background=Brush.Parse(header?"#E8EFF5":row%2==0?"#F5F7F9":"#FFFFFF"),Child=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap}};Grid.SetRow(border,row);Grid.SetColumn(border,col);grid.Children.Add(border);}
+        }
         // Selecting index 0 fires the handler that draws the first table; with no options, the
         // message is added afterwards, since no handler runs to clear it.
         Content=panel;selector.SelectedIndex=options.Count>0?0:-1;
